We can build a RAID5-style parity file from a set of data chunks, but nothing turns that parity back into a lost chunk, so the redundancy protects nothing in practice. Please make it possible to rebuild one lost or damaged data chunk from the parity and the remaining chunks, given the same list of names, which chunk is lost and its original length. The result must have exactly that length. If a needed file is absent, or the parity does not cover the requested length, fail clearly and leave any existing chunk file untouched. Building parity must behave as it does today.

The header comment already states the property that makes parity worth having: XOR-ing the parity with all data chunks but one gives back the missing one. The only public operation here, GetRaid5FromChunkFileStreams, goes in the other direction. It treats the last name in chunks as the output, opens every earlier name and writes their XOR. Task handling in the program calls it with its list of block file names, so parity files do get made, yet there is no matching operation that consumes one.

Rebuilding is the same arithmetic with different roles. The sources become the parity plus the surviving chunks, and the output becomes the lost chunk. The slicing loop does not care what its inputs mean; it only cares which stream comes first and how long the output should be. So I want one private worker that takes source names, an output name and an optional length, with the parity build and the rebuild both on top of it. A second copy of the loop would work too, but the slice and length rules would then have to be kept in step in two places, and a mismatch between them would corrupt data silently.

There is a tempting shortcut: call the present method with a rearranged list, parity first and the lost name last. Take a first chunk of 0F F0 AA and a second chunk of FF 00. Their parity is F0 F0 AA, because the second chunk runs out after two bytes and the third byte passes through. Passing the parity, the first chunk and then the second chunk's name to the present method produces FF 00 00. The content is right, but the file is one byte too long, since the output always takes the length of the first source.

That extra byte is the reason for a length argument. The parity says nothing about how long each chunk was; a short chunk and one padded with zeros give the same parity. Trimming trailing zeros would be a guess, and it would damage any chunk that really ends in zeros. The caller therefore has to supply the original length. With a length of 2 in the example, the worker reads F0 F0 from the parity and 0F F0 from the first chunk, and writes FF 00, which is exactly the lost file.

Losing the first chunk works the same way. The sources are then the parity, F0 F0 AA, and the second chunk, FF 00, and the requested length is 3. The second chunk contributes its two bytes and then nothing, so the output is 0F F0 AA. A test should pin both directions, because between them they cover a surviving chunk longer than the output and one shorter than it.

The order of sources matters. The worker reads its main buffer from the first stream, so that stream has to cover the whole output. For the parity build that is the first data chunk, as now. For a rebuild it has to be the parity, because the parity marks the limit of what can be recovered. The survivors can follow in list order, since XOR does not depend on order.

There is a real limit that I should expose and not hide. The parity is exactly as long as the first data chunk, so if a later chunk is longer, its tail is in no parity byte at all. Making the parity as long as the longest chunk would close that gap, but it would also change the files that get stored, which is a separate decision. The rebuild should instead reject a length greater than the parity's, or a negative one, with an ArgumentOutOfRangeException. A shortened file that looks complete would be worse than an error.

Failure order deserves care as well. The output is opened with FileMode.Create before any source is opened, which empties whatever is there. For a rebuild, that file may be a damaged chunk that still holds something useful, or it may not exist yet. If a survivor then turned out to be absent, an empty file would be left under the chunk's name and would look like a present chunk. I check that all sources exist, and that the length fits, before the worker is called. A missing source gives a FileNotFoundException carrying its name.

I considered moving the output's creation below the opening of the sources for both operations. That would change what a failed parity build leaves behind, and nobody needs that for this feature. Checks on the rebuild side give the guarantee where it is wanted. They do not cover a file that disappears between the check and the open, or a read error halfway through; I accept that for a simple file operation.

The lost chunk is identified by name, since the list already consists of names. The lookup covers only the data chunks, so asking to rebuild the parity, or an unknown name, gives an ArgumentException. The parity can simply be built again from the data. Only one chunk can be lost at a time, which is inherent to a single parity. A survivor whose content is wrong cannot be noticed either, because the parity carries no checksum, so a caller with hashes should probably verify the result.

On the parity side, the inputs are all names but the last, the output is the last name, and no length is passed, so the worker falls back to the length of the first stream. The public signature stays, and the existing call compiles unchanged. Building the path from the app data folder would now be needed in several spots, so a small private helper for it is reasonable. The comments that speak only of parity need to cover both uses.

Tests should build parity over chunks of unequal length, delete each chunk in turn, rebuild it and compare bytes and length. bufferSize is a public static field, so a test can set it to a few bytes and cross several slices cheaply, then restore it. A zero length should give an empty file, because the loop never runs. The refusals need cases too: an absent survivor, an excessive length and an unknown name, each asserting that an existing chunk file keeps its content.

@@ -2,7 +2,7 @@
  * Builds a RAID5-style parity file by XOR-ing data chunk files together. The last name in chunks
  * is the parity output and every earlier name is a data chunk. All chunks are read side by side in
  * bufferSize slices, so memory use stays bounded. XOR-ing the parity with all data chunks but one
- * reproduces the missing chunk over their shared length.
+ * reproduces the missing chunk over their shared length, which is how a lost chunk is rebuilt.
  */
 using Bravovik.Systems.Core.General;
 using Bravovik.Systems.SystemFunctions;
@@ -15,22 +15,64 @@
     public class Redundancy {
 
         /// <summary>
-        /// Slice size of 16 MB. Each slice allocates arrays of up to this length for every chunk.
+        /// Slice size of 16 MB. Each slice allocates arrays of up to this length for every file read.
         /// </summary>
         public static long bufferSize = 16777216; //16MB
 
         //RAID5-Compatible
         public static void GetRaid5FromChunkFileStreams(string[] chunks) {
-            using(FileStream redundancyFile = new FileStream(Path.Combine(FileSystem.GetAppDataPath(true), chunks[chunks.Length - 1]), FileMode.Create)) {
-                FileStream[] fileStreams = new FileStream[chunks.Length - 1];
+            string[] dataChunks = chunks.Take(chunks.Length - 1).ToArray();
 
-                for(int i = 0; i < chunks.Length - 1; i++) {
-                    fileStreams[i] = new FileStream(Path.Combine(FileSystem.GetAppDataPath(true), chunks[i]), FileMode.Open);
+            XorChunkFiles(dataChunks, chunks[chunks.Length - 1], null);
+        }
+
+        /// <summary>
+        /// Rebuilds one lost data chunk from the parity and the remaining chunks. chunks is the
+        /// list the parity was built from, with the parity name last. The parity does not record
+        /// chunk lengths, so chunkLength has to be the original length of the lost chunk.
+        /// </summary>
+        public static void RestoreChunkFromRaid5(string[] chunks, string lostChunk, long chunkLength) {
+            string parity = chunks[chunks.Length - 1];
+
+            if(Array.IndexOf(chunks, lostChunk, 0, chunks.Length - 1) < 0) {
+                throw new ArgumentException("The lost chunk has to be one of the data chunks.", "lostChunk");
+            }
+
+            // The parity goes first because no chunk can be rebuilt beyond its end.
+            string[] sources = new string[] { parity }
+                .Concat(chunks.Take(chunks.Length - 1).Where(chunk => chunk != lostChunk))
+                .ToArray();
+
+            // Checked up front, since writing starts by emptying the file of the lost chunk.
+            foreach(string source in sources) {
+                if(!File.Exists(GetChunkPath(source))) {
+                    throw new FileNotFoundException("A file needed to rebuild the chunk is missing.", source);
+                }
+            }
+
+            if(chunkLength < 0 || chunkLength > new FileInfo(GetChunkPath(parity)).Length) {
+                throw new ArgumentOutOfRangeException("chunkLength", "The parity file does not cover this chunk length.");
+            }
+
+            XorChunkFiles(sources, lostChunk, chunkLength);
+        }
+
+        /// <summary>
+        /// Writes the XOR of all source files to the output file. Without an outputLength the
+        /// output gets the length of the first source, which must never be shorter than the output.
+        /// </summary>
+        private static void XorChunkFiles(string[] sources, string output, long? outputLength) {
+            using(FileStream outputFile = new FileStream(GetChunkPath(output), FileMode.Create)) {
+                FileStream[] fileStreams = new FileStream[sources.Length];
+
+                for(int i = 0; i < sources.Length; i++) {
+                    fileStreams[i] = new FileStream(GetChunkPath(sources[i]), FileMode.Open);
                 }
 
-                // The parity file gets exactly the length of the first data chunk. Later chunks
-                // are XOR-ed in only where they still have bytes at the current offset.
-                long length = fileStreams[0].Length;
+                // A parity file gets exactly the length of the first data chunk, a rebuilt chunk
+                // the length asked for. Later sources are XOR-ed in only where they still have
+                // bytes at the current offset.
+                long length = outputLength ?? fileStreams[0].Length;
                 long index = 0;
 
                 while(index < length) {
@@ -43,7 +85,7 @@
 
                     byte[] mainbuffer = new BinaryReader(fileStreams[0]).ReadBytes((int) size);
 
-                    for(int i = 1; i < chunks.Length - 1; i++) {
+                    for(int i = 1; i < sources.Length; i++) {
                         // A chunk with a full slice left contributes size bytes, and one that ends
                         // inside this slice contributes its remaining bytes. One that is already
                         // exhausted contributes nothing, which XOR treats as zeros.
@@ -57,7 +99,7 @@
                         }
                     }
 
-                    redundancyFile.Write(mainbuffer, 0, mainbuffer.Length);
+                    outputFile.Write(mainbuffer, 0, mainbuffer.Length);
 
                     index += size;
                 }
@@ -106,6 +148,10 @@
             }
         }
 
+        private static string GetChunkPath(string chunk) {
+            return Path.Combine(FileSystem.GetAppDataPath(true), chunk);
+        }
+
         private static byte[] BitArrayToByteArray(BitArray bits) {
             // Rounds the bit count up to whole bytes: 16 bits need 2 bytes and 17 bits would need
             // 3. An empty BitArray still yields a single zero byte.
